The save-folder box on the options page accepts any path, so a mistyped or since-deleted folder looks just like a good one. The view model should tell the view when the entered folder does not exist, so the page can warn before the user relies on it.

Today the GeneralFolderPath setter stores whatever string it is given and raises a notification for that one property. It makes no judgement about the value. The folder command probably yields real folders, but the comment above the setter says the path also arrives from SetItemData and through a binding, and those two can carry a folder that was mistyped or has since been deleted. The view has nothing it could bind a warning to.

I want a read-only property, IsGeneralFolderMissing, computed from the stored path and announced by the same setter. All writes go through that setter, so this one spot covers loading, typing and browsing. Rejecting or clearing a bad path in the setter would be the other choice, but it would lose what the user typed and break the case where the folder is meant to be created later. A separate stored flag could drift away from the path, while a computed value cannot.

If the path is "D:\Sved" and no such folder exists, the present code stores it and announces GeneralFolderPath only. With the change it is stored just the same, a second notification follows, and IsGeneralFolderMissing reads true. An empty or null path reads false, because nothing entered is not the same as a wrong folder. A path naming a file reads true, since Directory.Exists only accepts directories. That method returns false for malformed text instead of throwing, so half-typed input is safe.

The check runs when the view reads the property, so an unreachable network share may make that read slow. A folder created while the page is open is noticed at the next read, and nothing prompts one until the path is written again. The view still needs a binding for the warning to appear. A test should pin down null, empty, an existing temporary folder and a deleted one, that both property names are announced on a write, and that the path itself is kept unaltered.

@@ -6,6 +6,7 @@
  * title font from base-class values.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using Lorvolin.Bus.AdminConsole.AcWpfControl;
@@ -75,6 +76,23 @@
             // each write notifies.
             set { this._generalFolderPath = value;
                 RaisePropertyChanged("GeneralFolderPath");
+                // The missing state is derived from the path, so it is announced with it.
+                RaisePropertyChanged("IsGeneralFolderMissing");
+            }
+        }
+
+        /// <summary>
+        /// 一般の保存パスのフォルダが存在しないかどうか
+        /// true:パスが入力されていて、フォルダが存在しない場合
+        /// </summary>
+        public bool IsGeneralFolderMissing {
+            get {
+                // No path entered is not an error, so null and empty do not count as missing.
+                if (string.IsNullOrEmpty(this._generalFolderPath)) {
+                    return false;
+                }
+                // Directory.Exists returns false for malformed paths instead of throwing.
+                return !Directory.Exists(this._generalFolderPath);
             }
         }
 
